When a device is reached over more than one link, the composite stream passes on each link's lost and regained heartbeat notifications but remembers nothing about them. Code that did not subscribe in time, or that holds only a link's name, cannot find out which links are silent, since when, or whether any monitored link is still alive. We want to be able to ask the composite these questions at any moment, by link name. The answers must follow links being added and removed. The existing notifications must keep arriving exactly as they do now.

The composite already stands at the point where every heartbeat notification passes through. stream_LostHeartbeat and stream_RegainedHeartbeat each check whether anybody subscribes and, if so, raise the matching event with the original sender and arguments. If nobody subscribes, the notification is dropped, and in either case nothing is left behind afterwards. The object that knows all the links therefore cannot say anything about their present condition.

That matters because a subscriber has to rebuild the state itself. It has to be listening before the first loss, keep its own table, and translate a sender object back into the name under which the link was added. The events carry the link, not the name, while the rest of the program speaks in names: discovery adds and removes links as "USB" and "TCP". A piece of code that arrives later, such as a status view, has no way to catch up.

I want the composite to keep this record itself, since it is the only place that sees both the name and the events. Three questions seem enough: which links are silent, when a given link went silent, and whether every monitored link is silent. The first two are LostHeartbeatLinks and GetHeartbeatLostTime, and the third is AllHeartbeatsLost. The last one deserves its own answer because losing one path of two is an inconvenience, whereas losing all of them probably means the device is gone.

One alternative is to add the name to the events. That would need a new argument type or a changed sender, and existing handlers rely on the sender being the link. It also would not help anyone who subscribes late. Another is to raise a further event when the last link goes silent, but that again leaves no state to read. Plain properties and one method leave the present events untouched and can be polled or read from inside a handler.

For the record itself I use two dictionaries keyed by name. One holds the links whose events are subscribed, the other the UTC time at which each silent link was reported lost. I could search StreamMap for the sender instead, but that map belongs to the router base and I do not know which locking it expects. A small map of my own, filled exactly where the subscriptions are made, gives me something I can guard properly.

Locking is needed because heartbeat notifications probably come from a timer or reader thread of each link, while the questions come from wherever the caller runs. A single lock covers both dictionaries, so AllHeartbeatsLost compares two counts that belong to the same moment. The lock is released before any event is raised. A subscriber is then free to read the state, or even remove the link, without the composite holding a lock across foreign code.

Order matters in three spots. On add, the link is entered in the map before its events are subscribed, so a loss that arrives immediately already finds its name. On remove, the name is dropped after the events are unsubscribed, and a notification still in flight then matches no entry and changes nothing. In the two handlers the state is updated before the event is raised, so a subscriber that asks during LostHeartbeat sees the link listed as silent, and during RegainedHeartbeat sees it gone from the list.

Take a composite with "USB" and "TCP", both raising heartbeat events. The "TCP" link reports a loss while nobody subscribes. Under the present lines the test on LostHeartbeat is false, the handler returns, and the loss is forgotten. Under the new lines LostHeartbeatLinks holds the single name "TCP", GetHeartbeatLostTime("TCP") gives the UTC time of the loss, GetHeartbeatLostTime("USB") gives null, and AllHeartbeatsLost is false because one of two monitored links is still fine.

If "USB" then reports a loss too, LostHeartbeatLinks gives "TCP" and "USB" in that order, since the names are sorted ordinally, and AllHeartbeatsLost turns true. When "TCP" regains its heartbeat, only "USB" remains in the list and AllHeartbeatsLost goes back to false. If "USB" is removed while it is silent, its entry disappears with it, so a dead link that has been taken away does not linger in the answers. Adding a link under that name later starts with a clean record.

Repeated loss notifications need a decision. If a link reports a loss twice without recovering in between, I keep the first time, because the question is since when the link has been silent. Overwriting it would make a long outage look recent. The record is also independent of Cancel: the same CancelEventArgs is still handed on, and whatever a subscriber sets there is a message to the link, not a claim that the heartbeat is back.

Some limits belong in the documentation comments. Only links that implement ISCFBinaryMsgStream are subscribed, so any other link is never listed and does not count towards AllHeartbeatsLost. With no monitored link at all, AllHeartbeatsLost is false, because there is nothing to have lost. A link whose heartbeat never reports anything counts as alive. Likewise, a link that was already silent when it was added is taken as alive until it next reports a loss, as the composite has only the notifications to go on.

An unknown name gives null from GetHeartbeatLostTime, the same as a healthy link. Throwing would make polling awkward, since a link can be removed between two reads. Names are compared ordinally in my maps. I should still check that the router does not fold case in its own map, although that only matters if somebody removes a link with a different spelling than they added it with.

Matching is by reference to the sender. The comments around these events say that the link is the sender, so this fits what handlers already depend on. If one link object is added under two names, both names are marked, which is right because both paths are down. A sender that matches no entry, for instance a stream nested deeper that passes its own sender through, leaves the record alone while the event is still passed on as it is today.

Tests can use a fake link that raises the events on demand. They should pin down the loss and recovery of one link out of two, the state seen from inside both handlers, the first time being kept after a repeated loss, removal of a silent link, and the empty composite. One more should confirm that sender and arguments reach subscribers unchanged, with a Cancel set there visible to the fake link. Existing callers need no change, since adding and removing by name keep their signatures; the only thing that a caller can notice is the three new members.

@@ -4,9 +4,11 @@
  * link that is itself an ISCFBinaryMsgStream, its exception and heartbeat events are subscribed on
  * add, unsubscribed on remove, and re-raised from this object with the link as sender. Device
  * type, model, serial number and firmware are assigned from inside the assembly. Family, hardware
- * ID, detach and diagnostics are read from, or passed on to, the links.
+ * ID, detach and diagnostics are read from, or passed on to, the links. The heartbeat state of
+ * each subscribed link is also recorded here by name, so that it can be asked for at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EVTARA.FIT.Communication;
@@ -19,6 +21,19 @@
 	public class TantorCompositeStream: StreamRouter<SCFBinaryMessage>,
 		ISCFBinaryMsgStream
 	{
+		// Heartbeat events may arrive on threads other than the caller's, so both maps below are
+		// only touched under this lock. It is never held while an event is raised.
+		private readonly object heartbeatLock = new object();
+
+		// The links whose heartbeat events are subscribed, by the name they were added under.
+		private readonly Dictionary<string, ISCFBinaryMsgStream> heartbeatLinks =
+			new Dictionary<string, ISCFBinaryMsgStream>();
+
+		// The time (UTC) at which each silent link reported its loss. A link that has no entry
+		// here is taken to be alive.
+		private readonly Dictionary<string, DateTime> heartbeatLostTimes =
+			new Dictionary<string, DateTime>();
+
 		public TantorCompositeStream()
 		{
 		}
@@ -64,6 +79,9 @@
 			// through this object.
 			if (binaryStream != null)
 			{
+				// Tracked before subscribing, so that a loss reported at once finds its name.
+				TrackHeartbeat(name, binaryStream);
+
 				binaryStream.OutputProcException += stream_OutputProcException;
 				binaryStream.InputProcException += stream_InputProcException;
 				binaryStream.LostHeartbeat += stream_LostHeartbeat;
@@ -85,6 +103,9 @@
 					binaryStream.InputProcException -= stream_InputProcException;
 					binaryStream.LostHeartbeat -= stream_LostHeartbeat;
 					binaryStream.RegainedHeartbeat -= stream_RegainedHeartbeat;
+
+					// A notification still in flight no longer matches a name and is not recorded.
+					UntrackHeartbeat(name);
 				}
 			}
 
@@ -164,6 +185,10 @@
 		
 		private void stream_LostHeartbeat(object sender, CancelEventArgs e)
 		{
+			// Recorded first, and whether or not anyone subscribes, so that handlers already see
+			// the link as silent.
+			SetHeartbeatLost(sender, true);
+
 			if (LostHeartbeat != null)
 			{
 				// The same CancelEventArgs is passed on, so a Cancel set by a subscriber here is
@@ -174,6 +199,8 @@
 		
 		private void stream_RegainedHeartbeat(object sender, EventArgs e)
 		{
+			SetHeartbeatLost(sender, false);
+
 			if (RegainedHeartbeat != null)
 			{
 				RegainedHeartbeat(sender, e);
@@ -182,6 +209,97 @@
 		
 		#endregion
 		
+		#region Link heartbeat state
+
+		/// <summary>
+		/// The names of the links that have lost their heartbeat and not regained it, in ordinal
+		/// order. The array is a snapshot and does not follow later changes.
+		/// </summary>
+		public string[] LostHeartbeatLinks
+		{
+			get
+			{
+				lock (heartbeatLock)
+				{
+					return heartbeatLostTimes.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one monitored link and all of them have lost their
+		/// heartbeat. Links that are not ISCFBinaryMsgStream are not monitored and do not count.
+		/// </summary>
+		public bool AllHeartbeatsLost
+		{
+			get
+			{
+				lock (heartbeatLock)
+				{
+					return heartbeatLinks.Count > 0 &&
+						heartbeatLostTimes.Count == heartbeatLinks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time (UTC) at which the named link lost its heartbeat, or null when the link is not
+		/// known to be silent. An unknown or unmonitored name also gives null.
+		/// </summary>
+		public Nullable<DateTime> GetHeartbeatLostTime(string name)
+		{
+			lock (heartbeatLock)
+			{
+				DateTime lostTime;
+				if (heartbeatLostTimes.TryGetValue(name, out lostTime))
+				{
+					return lostTime;
+				}
+
+				return null;
+			}
+		}
+
+		private void TrackHeartbeat(string name, ISCFBinaryMsgStream link)
+		{
+			lock (heartbeatLock)
+			{
+				heartbeatLinks[name] = link;
+				heartbeatLostTimes.Remove(name);
+			}
+		}
+
+		private void UntrackHeartbeat(string name)
+		{
+			lock (heartbeatLock)
+			{
+				heartbeatLinks.Remove(name);
+				heartbeatLostTimes.Remove(name);
+			}
+		}
+
+		private void SetHeartbeatLost(object sender, bool lost)
+		{
+			lock (heartbeatLock)
+			{
+				// One link may have been added under several names; all of them are updated.
+				foreach (var pair in heartbeatLinks.Where(p => ReferenceEquals(p.Value, sender)))
+				{
+					if (!lost)
+					{
+						heartbeatLostTimes.Remove(pair.Key);
+					}
+					else if (!heartbeatLostTimes.ContainsKey(pair.Key))
+					{
+						// A repeated loss keeps the time of the first one.
+						heartbeatLostTimes.Add(pair.Key, DateTime.UtcNow);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>Detaches every link (and, if recursive, the streams below them).</summary>
 		public void Detach(bool recursive = true)
 		{
